The warehouse breakdown panel can only be filled correctly once. The level, bonus and hero labels overwrite their authored format text, so starting the dialog again shows the old values. Each start should refill those labels from the original templates.

OnStartUI passes each label's current text to string.Format as the template and then writes the result back to that label. This applies to buildingLevel, bonusTongTran, tTongTran, bonusHero and tHero. After the first fill the placeholders are gone, so any later OnStartUI on the same instance formats a plain string. string.Format then returns that string unchanged.

Take a template such as "Lv.{0}". With warehouse.Level 3 it becomes "Lv.3". If the level rises to 4 and the dialog starts again, string.Format("Lv.3", 4) still gives "Lv.3". The hero name and the percent labels stay stale in the same way. The panel only works if it is rebuilt fresh every time, and the file should not have to rely on that.

I want to capture the authored text of those five labels once, in Awake, and format from the stored copies in OnStartUI. Awake is the right place because it runs before the component registers with BuildingInfoDetailUI, so no OnStartUI can arrive before the templates are saved. Reading the template from a serialized string would also work, but that changes how the prefab is authored and splits each label across two fields. Keeping the authored text in the label is what the header comment describes, and that stays true. The stored strings are private, so the public label fields that the prefab at "UI/WarehouseInfoDetailUI" binds stay as they are.

bonusBuilding, bonusResearch and valTotal are built from fixed strings or plain numbers, so they are already safe to refill. researchLevel also uses a fixed format when the level is above 0. At level 0 it keeps its authored text, and because research levels do not drop, that behaviour can stay. On the first fill nothing changes, because the stored template equals the current text. A test should run OnStartUI twice with a changed level or staff between the runs and check that the second run shows the new values.

@@ -22,8 +22,21 @@
 	public TextMeshProUGUI bonusResearch;
 	public TextMeshProUGUI valTotal;
 
+	string buildingLevelFormat;
+	string bonusTongTranFormat;
+	string tTongTranFormat;
+	string bonusHeroFormat;
+	string tHeroFormat;
+
 	void Awake()
 	{
+		// Keep the authored templates so every OnStartUI formats from them, not from the last result.
+		buildingLevelFormat = buildingLevel.text;
+		bonusTongTranFormat = bonusTongTran.text;
+		tTongTranFormat = tTongTran.text;
+		bonusHeroFormat = bonusHero.text;
+		tHeroFormat = tHero.text;
+
 		var infoDetailUI = GetComponent<BuildingInfoDetailUI>();
 		infoDetailUI.RegisterActiveListener(this);
 	}
@@ -45,20 +58,20 @@
 
 		long warehouseCapacity = DataHelper.SafeWarehouseBonus(castle);
 		
-		buildingLevel.text = string.Format(buildingLevel.text, warehouse.Level);
+		buildingLevel.text = string.Format(buildingLevelFormat, warehouse.Level);
 		bonusBuilding.text = StringHelper.FormatNumberDecimal(warehouseCapacity);
 
 		int percent = DataHelper.ResourceTongTranBonus(castle, clientModel);
 		// Bonus amounts are cut down to whole numbers, for example 20000 capacity at 15 percent
 		// gives 3000.
 		int value = (int)(warehouseCapacity * percent / 100f);
-		bonusTongTran.text = string.Format(bonusTongTran.text, StringHelper.FormatNumber(value), percent);
-		tTongTran.text = string.Format(tTongTran.text, (heroSignalInfo != null) ? UIHelper.HeroName(heroSignalInfo) : UIHelper.FuncHeroNone());
+		bonusTongTran.text = string.Format(bonusTongTranFormat, StringHelper.FormatNumber(value), percent);
+		tTongTran.text = string.Format(tTongTranFormat, (heroSignalInfo != null) ? UIHelper.HeroName(heroSignalInfo) : UIHelper.FuncHeroNone());
 
 		percent = DataHelper.SafeGiamBaBonus(castle, clientModel);
 		value = (int)(warehouseCapacity * percent / 100f);
-		bonusHero.text = string.Format(bonusHero.text, StringHelper.FormatNumber(value), percent);
-		tHero.text = string.Format(tHero.text, (heroWarehouseInfo != null) ? UIHelper.HeroName(heroWarehouseInfo) : UIHelper.FuncHeroNone());
+		bonusHero.text = string.Format(bonusHeroFormat, StringHelper.FormatNumber(value), percent);
+		tHero.text = string.Format(tHeroFormat, (heroWarehouseInfo != null) ? UIHelper.HeroName(heroWarehouseInfo) : UIHelper.FuncHeroNone());
 
 		int researchLvl = GameFlow.Instance.ClientModel.ResearchLevel((int)ResearchPosId.WareHouse);
 		// Research level 0 leaves the research label with its authored text.
